Log entries are lost in two ordinary situations. When the provider is disposed, everything still buffered or queued is thrown away, which is often the very output that explains a shutdown. When the log server answers that it is busy or temporarily unavailable, the whole batch is dropped after a single try, while an unreachable server is hit again every second without end. Pending entries should get a last chance to go out on dispose, still within the three seconds it may take today. Temporary server errors should be retried a limited number of times, at growing intervals that respect the server's own wait hint. Permanent rejections stay dropped.

The consumer has one token that means two things. Cancelling it tells the loop to stop, and it also goes into PostLogAsync, so it aborts whatever send is running. Dispose cancels it and then waits up to three seconds, but by then nothing useful is left to wait for: the timer wait, the read wait and the post all end through cancellation, the OperationCanceledException is caught, and the worker returns with its buffer still full.

The provider is registered as a singleton ILoggerProvider, so Dispose probably runs when the host shuts down. The entries written in the last flush period are then the ones most likely to vanish. Suppose BatchSize is 50 and twelve entries sit in the buffer while the loop waits for the next tick. Today cancellation ends that wait and all twelve are gone without a single post being attempted. The existing comment in Dispose says as much, so this is known behaviour, but it is a poor property for a logger.

The second loss is in how a response is judged. Any response that is not a success clears the buffer, and only a null response keeps it. A 503 from a server that is restarting is treated exactly like a 400 for a malformed batch. With a server that answers 503 twice and then 200, the present lines post once, clear the batch and sleep one second. The server never sees those entries again, although it would have taken them a moment later.

The null case has the opposite fault. The batch is kept, which is right, but the delay is a fixed 1000 milliseconds for as long as the outage lasts. Every running instance then knocks at roughly that pace, and none of them eases off.

I start with shutdown, by separating the two meanings of the token. The existing source keeps its role as the stop signal for the loop and its waits. A second source governs the sends only. Dispose cancels the first, waits the same three seconds, and cancels the second only if the worker has not finished by then. A post that is in flight when Dispose is called can therefore complete, which also avoids aborting a batch the server has perhaps already stored.

After the loop ends, ConsumeAsync makes one last pass. FlushRemainingAsync fills the buffer from the channel, posts it, and repeats until nothing is left. With the twelve entries above, that is one post of twelve. With fifty buffered and eighty more queued, it is three posts of 50, 50 and 30. The pass stops at the first batch that gets no answer or a temporary error, because there is no time to wait for recovery, and it moves on past a batch that is rejected for good.

I considered completing the channel's writer in Dispose, which is the usual way to signal the end of input. The loggers hold the same channel, and I would have to check how they write to it: depending on the call, a completed channel could turn a late log line into an exception in the caller. Reading until the channel is momentarily empty needs no such change. A thread that keeps logging during shutdown could prolong the pass, but the three seconds cap it, since the pass also checks the send token.

For retries I move delivery out of the loop into DeliverAsync, which owns one batch until it is settled. Keeping the retry in the outer loop looks smaller, but that loop tops up the buffer on every round. Once there is a limit on tries, an entry that joined a batch late would be discarded after fewer tries than the entries before it. A fixed payload per batch avoids this, and a retry no longer has to wait for a timer tick on top of its own delay.

I count 408, 429, 502, 503 and 504 as temporary. I leave 500 out on purpose: it can just as well mean that this particular batch breaks the server, and repeating it would only hold up the entries behind it. It stays dropped after one try, as do 400 and a 401 or 403 that is still returned. The one-second pause after such a drop stays too.

The delay starts at one second and doubles up to thirty. A batch answered with temporary errors gets eight tries, so the pauses are 1, 2, 4, 8, 16, 30 and 30 seconds, about a minute and a half before it is given up. In the earlier example, 503, 503, 200 becomes three posts with pauses of one and two seconds, and the batch is delivered. A missing response does not count towards the eight, so an unreachable server still never costs a batch while the provider runs.

If the server sends a Retry-After header, I use it when it is longer than the current delay, in either its seconds or its date form, and cap it at the same thirty seconds. A 429 with a value of 10 on the first try therefore waits ten seconds rather than one. A date already in the past gives a negative span, and the normal delay wins.

Switching logging off must still take effect during an outage. Today the outer loop reaches the Enabled check after every failed try and clears the buffer. DeliverAsync therefore repeats only while Enabled holds; otherwise it returns with the buffer intact and the outer loop discards it. The last pass checks Enabled as well, so nothing is sent at shutdown when logging is off.

There are costs to accept. Dispose can now really use its three seconds when the server hangs, where it used to return almost at once. A batch that met a 504 may have been stored already, so a retry can produce duplicates; for logs I prefer that to a gap. Longer retries also let the queue fill for longer, though an unreachable server already has that effect today.

Tests should use a local listener. One should log fewer entries than BatchSize with a long FlushPeriod, dispose, and expect exactly one post holding all of them. Another should answer 503 and then 200 and expect the same body twice, and a 400 should give a single post. A listener that never answers should show Dispose returning after about three seconds, and disposing with Enabled off should send nothing.

@@ -23,6 +23,24 @@
     /// </summary>
     public sealed class CyritiaApiLoggerProvider : ILoggerProvider
     {
+        /// <summary>
+        /// Longest time Dispose waits for pending entries to be sent.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Pause after the first failed try of a batch; doubles with every further try.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the pause between two tries, also when the server asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of temporary error answers after which a batch is given up. Tries that got no
+        /// answer at all are not counted.
+        /// </summary>
+        private const int MaxTemporaryErrors = 8;
+
         // TSK#22929 – Manage sending of logs.
         // Reader with timer that aggregates logs and sends them regularly.
         private readonly Channel<LogEntryBase> _channel;
@@ -33,7 +51,14 @@
         private readonly ICyritiaApiLoggerOptions _options;
         private Task _worker;
         private readonly HttpClient _client;
+        /// <summary>
+        /// Stops the consumer loop and its waits, but not a send that is already running.
+        /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
+        /// <summary>
+        /// Aborts running sends; cancelled only when the shutdown timeout has passed.
+        /// </summary>
+        private readonly CancellationTokenSource _sendCancellationTokenSource = new();
         private readonly Lazy<ICyritiaApiLoggerKeyProvider> _keyProvider;
         private readonly ILoggerSession _session;
         private readonly IStsTokenProvider _stsTokenProvider;
@@ -60,7 +85,8 @@
 
             // The consumer starts inside the constructor, so it can run before _session is
             // assigned on the next line.
-            _worker = Task.Run(() => ConsumeAsync(_cancellationTokenSource.Token));
+            _worker = Task.Run(() => ConsumeAsync(_cancellationTokenSource.Token,
+                _sendCancellationTokenSource.Token));
             _session = session;
         }
 
@@ -75,19 +101,28 @@
             return new CyritiaApiLogger(categoryName, _channel, _options, _session);
         }
 
+        /// <summary>
+        /// Stops the consumer and gives it a limited time to send what is still pending.
+        /// </summary>
         public void Dispose()
         {
+            // Ends the loop only; the worker then sends the buffered and queued entries.
             _cancellationTokenSource.Cancel();
-            // Waits at most three seconds for the worker after cancelling; entries still buffered
-            // or queued at that point are not sent.
-            _worker.Wait(TimeSpan.FromSeconds(3));
+
+            // Entries that could not be sent within the timeout are lost.
+            if (!_worker.Wait(ShutdownTimeout))
+                _sendCancellationTokenSource.Cancel();
         }
 
         #endregion
 
         #region Internal/Private methods
 
-        private async Task ConsumeAsync(CancellationToken ct)
+        /// <summary>
+        /// Drains the channel in batches until <paramref name="ct"/> is cancelled, then sends the
+        /// rest. Sends themselves are only aborted by <paramref name="sendToken"/>.
+        /// </summary>
+        private async Task ConsumeAsync(CancellationToken ct, CancellationToken sendToken)
         {
             // Holds payload objects that have already been converted, not the entries, so a failed
             // send retries the same batch.
@@ -101,9 +136,7 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    // Collect up to _options.BatchSize items
-                    while (buffer.Count < _options.BatchSize && _channel.Reader.TryRead(out var item))
-                        buffer.Add(item.ToPayload());
+                    FillBuffer(buffer);
 
                     // While disabled, read entries are thrown away rather than kept, so turning
                     // logging back on does not replay them.
@@ -118,23 +151,7 @@
                     // timer tick, so small bursts wait up to one FlushPeriod.
                     if (buffer.Count >= _options.BatchSize || (buffer.Count > 0 && await timer.WaitForNextTickAsync(ct)))
                     {
-                        var payload = new { Logs = buffer.ToArray() };
-
-                        // A null response means the send threw or no token could be had; both are
-                        // handled as failures below.
-                        var response = await PostLogAsync(payload, ct);
-                        if (response != null && response.IsSuccessStatusCode)
-                        {
-                            buffer.Clear();
-                        }
-                        else
-                        {
-                            // A batch the server answered with an error status is dropped; when no
-                            // response came, the buffer is kept and resent after one second.
-                            if (response != null)
-                                buffer.Clear();
-                            await Task.Delay(1000, ct);
-                        }
+                        await DeliverAsync(buffer, ct, sendToken);
                     }
                     else
                     {
@@ -144,6 +161,79 @@
                 }
             }
             catch (OperationCanceledException) { /* expected on cancel */ }
+
+            // The buffer may still hold a batch that was waiting for a tick or a retry.
+            await FlushRemainingAsync(buffer, sendToken);
+        }
+
+        /// <summary>
+        /// Collect queued entries until the buffer holds _options.BatchSize items or the channel
+        /// is empty.
+        /// </summary>
+        private void FillBuffer(List<object> buffer)
+        {
+            while (buffer.Count < _options.BatchSize && _channel.Reader.TryRead(out var item))
+                buffer.Add(item.ToPayload());
+        }
+
+        /// <summary>
+        /// Send one batch and repeat it after temporary failures. The buffer is cleared once the
+        /// batch is delivered or given up; it is left filled when logging gets disabled or
+        /// <paramref name="ct"/> is cancelled in between.
+        /// </summary>
+        private async Task DeliverAsync(List<object> buffer, CancellationToken ct, CancellationToken sendToken)
+        {
+            // The batch is not topped up between tries, so all of its entries get the same number
+            // of chances.
+            var payload = new { Logs = buffer.ToArray() };
+            var retryDelay = InitialRetryDelay;
+            int temporaryErrors = 0;
+
+            do
+            {
+                // A null response means that no answer came; such a batch is never given up here.
+                var response = await PostLogAsync(payload, sendToken);
+                if (response != null)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        buffer.Clear();
+                        return;
+                    }
+
+                    if (!IsTemporaryError(response.StatusCode) || ++temporaryErrors >= MaxTemporaryErrors)
+                    {
+                        buffer.Clear();
+                        await Task.Delay(InitialRetryDelay, ct);
+                        return;
+                    }
+                }
+
+                await Task.Delay(GetRetryDelay(response, retryDelay), ct);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            while (_options.Enabled);
+        }
+
+        /// <summary>
+        /// Send everything still buffered or queued at shutdown, with one try per batch.
+        /// </summary>
+        private async Task FlushRemainingAsync(List<object> buffer, CancellationToken sendToken)
+        {
+            while (_options.Enabled && !sendToken.IsCancellationRequested)
+            {
+                FillBuffer(buffer);
+                if (buffer.Count == 0)
+                    return;
+
+                var response = await PostLogAsync(new { Logs = buffer.ToArray() }, sendToken);
+
+                // There is no time to wait for the server to recover, so the rest is given up.
+                if (response == null || IsTemporaryError(response.StatusCode))
+                    return;
+
+                buffer.Clear();
+            }
         }
 
         /// <summary>
@@ -199,6 +289,37 @@
         }
 
         /// <summary>
+        /// Tell whether the same batch may succeed later. 500 is left out, because it can just as
+        /// well be caused by the batch itself.
+        /// </summary>
+        private static bool IsTemporaryError(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout ||
+                statusCode == HttpStatusCode.TooManyRequests ||
+                statusCode == HttpStatusCode.BadGateway ||
+                statusCode == HttpStatusCode.ServiceUnavailable ||
+                statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Pause before the next try: the given delay, or the server's Retry-After if that is
+        /// longer, but never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan retryDelay)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requested is null || requested.Value <= retryDelay)
+            {
+                return retryDelay;
+            }
+
+            return requested.Value < MaxRetryDelay ? requested.Value : MaxRetryDelay;
+        }
+
+        /// <summary>
         /// Read token from STS and set LogLevel based on token. If token does not contains "logs", then we won't ever access OApilog and logging is skipped.
         /// </summary>
         private async Task<string> GetTokenAsync(CancellationToken ct = default)
